The MAT export of RTCDC records spells out the same walk over the record list for every series it writes, both for the scalar fields and for the per-record curves. The noise hides the parts that matter, the series name and the record field behind it, and any change to how records are read has to be repeated everywhere. State that walk in one place so each series line shows only what is particular to it. The exported file must not change: same names, values, element types, order and orientation.

The export builds each scalar series the same way. It takes mRecords, selects one member, turns the result into an array and hands that array to a MatDoubleMatrix together with a name and the flag true. This happens 27 times, from EventNumber to LatefireStatus. The five curve matrices, CylinderPressure to IntegratedHeatRelease, begin with the same select-and-materialise step and then stack the arrays as column vectors. That makes 32 copies of one idea.

The cost is mostly in reading and upkeep. On each of these lines the useful facts are the name in the file and the member it comes from, and they sit on either side of mRecords.Select and ToArray. The comment above the scalar block promises that element i of every series belongs to the same record. That promise holds only because all the copies enumerate the list identically, and nothing in the code says so except the repetition itself.

I want that promise to rest on one piece of code. A private method, SelectFromRecords, takes a selector from RTCDCDataRecord to some type T and returns mRecords.Select(selector).ToArray(). Each series line then reads as a name, a member and the flag. If the way records are read ever has to change, all the series change together and stay aligned with each other.

The tempting next step is to go further and have the helper build the matrix and write it as well, so that a line shrinks to a name and a lambda. I decide against it because of types. The members are probably not all of one numeric type: EventNumber and Cylinder look like integers, while the pressures look like floating point. MatDoubleMatrix probably picks a constructor by the element type of the array it receives, and inside a generic method that choice can no longer be made per member.

Working around that would mean converting every value to double first, or passing a factory along with each selector. The conversion could route a series through a different constructor from the one it uses today, and I have no reason to take that risk in a tidy-up. A factory argument would bring back about as much noise as it removes. Keeping the constructor call on each line avoids both problems.

Returning T[] is what makes the smaller helper safe. The compiler infers T from the lambda just as it infers the result type of Select today, so the array passed to the constructor has the same static type as before. For the curves, T is itself an array type, so the result is an array of arrays, which is what StackAsColumnVectors already receives. No cast or conversion enters anywhere.

A small example shows the equivalence. Take three records whose Cylinder values are 1, 2 and 3. Today mRecords.Select(x => x.Cylinder).ToArray() gives an array holding 1, 2, 3, which is written under the name Cylinder with true. With the helper, SelectFromRecords(x => x.Cylinder) runs the same Select and ToArray over the same list and gives 1, 2, 3 again, written under the same name with the same flag.

For a curve, take two records whose CylinderPressure arrays are 10, 20 and 30, 40. The present line produces an outer array of two elements, the first holding 10, 20 and the second 30, 40, and calls StackAsColumnVectors on it. The new line gives that call an outer array with the same two inner arrays in the same order. The stacking call and the flag false stay on the line, so the orientation of the matrix is decided exactly where it is now.

I keep the difference between the two groups explicit for that reason. Scalars pass true and curves pass false, and the comment above the curves points this out. Hiding the flag behind two specialised helpers would save a few characters but would move a fact that shapes the output away from the place where a reader looks for it. The names stay as literals too, since scripts that load these files probably depend on them.

Locking needs a word. The header comment says the export runs while holding mSyncRoot and reads the list under that lock. The helper is called only from within the export, so this remains true, but the helper does not take the lock itself. Its summary therefore states that callers must hold mSyncRoot, and the header says that the list is now read through it. The class summary gains a mention of the helper as well, so that it still describes everything the class contains.

Failure behaviour stays the same. Each array is still fully built before its matrix is constructed, and each matrix is still written before the next one is started, so an exception from a selector surfaces at the same point in the sequence. The only trace is one more frame in the stack. The helper is private, so code that constructs the recorder with a capacity of 1000, or with the default, and calls ExportToMatFile needs no change.

A test worth having exports a few records with distinct values per member and reads the file back. It should check that all 27 scalar series are present with one entry per record in recording order, and that each curve matrix keeps its shape and contents. Distinct values matter most, because the realistic slip in this kind of rewrite is pairing a name with a neighbouring member, such as CAx1 with CAx2, and equal values would let that pass. An existing test already runs this export, so it probably offers a place to add those checks.

@@ -1,7 +1,8 @@
 /*
  * Exports recorded RTCDC records, together with engine data read from the connection, to a MAT
  * file, and refuses export to delimited text by throwing. The MAT export runs entirely while
- * holding the inherited mSyncRoot lock, and it reads the record list and Count under that lock. It
+ * holding the inherited mSyncRoot lock, and under that lock it reads Count and, through
+ * SelectFromRecords, the record list. It
  * writes, in order, an information struct, an EngineGeometry struct, one named series per scalar
  * record field, four vectors taken from the connection's RTCDC interface, and last one matrix per
  * curve, built from each record's array.
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Specializes the generic recorder for RTCDCDataRecord values and overrides only the two
-    /// export methods.
+    /// export methods. One private helper reads the held records for the MAT export.
     /// </summary>
     [PublicAPI]
     public sealed class RTCDCDataRecorderModel : DataRecorderModel<RTCDCDataRecord>
@@ -73,33 +74,33 @@
                     // Each scalar series is projected from mRecords in the same enumeration order,
                     // so element i of EventNumber, Cylinder and every series below belongs to the
                     // same record. With 3 records, each of these series has 3 entries.
-                    writer.Write(new MatDoubleMatrix("EventNumber", mRecords.Select(x => x.EventNumber).ToArray(), true));
-                    writer.Write(new MatDoubleMatrix("Cylinder", mRecords.Select(x => x.Cylinder).ToArray(), true));
-                    writer.Write(new MatDoubleMatrix("AverageSpeed", mRecords.Select(x => x.AverageSpeed).ToArray(), true));
-                    writer.Write(new MatDoubleMatrix("CombustionIntensity", mRecords.Select(x => x.CombustionIntensity).ToArray(), true));
-                    writer.Write(new MatDoubleMatrix("KnockIntensity", mRecords.Select(x => x.KnockIntensity).ToArray(), true));
-                    writer.Write(new MatDoubleMatrix("MaxKnockPressure", mRecords.Select(x => x.MaxKnockPressure).ToArray(), true));
-                    writer.Write(new MatDoubleMatrix("MaxKnockRipple", mRecords.Select(x => x.MaxKnockRipple).ToArray(), true));
-                    writer.Write(new MatDoubleMatrix("KnockRippleSum", mRecords.Select(x => x.KnockRippleSum).ToArray(), true));
-                    writer.Write(new MatDoubleMatrix("HRSlopeChange", mRecords.Select(x => x.HRSlopeChange).ToArray(), true));
-                    writer.Write(new MatDoubleMatrix("MAP", mRecords.Select(x => x.MAP).ToArray(), true));
-                    writer.Write(new MatDoubleMatrix("SOC", mRecords.Select(x => x.SOC).ToArray(), true));
-                    writer.Write(new MatDoubleMatrix("CA10", mRecords.Select(x => x.CA10).ToArray(), true));
-                    writer.Write(new MatDoubleMatrix("CAx1", mRecords.Select(x => x.CAx1).ToArray(), true));
-                    writer.Write(new MatDoubleMatrix("CA50", mRecords.Select(x => x.CA50).ToArray(), true));
-                    writer.Write(new MatDoubleMatrix("CAx2", mRecords.Select(x => x.CAx2).ToArray(), true));
-                    writer.Write(new MatDoubleMatrix("CA90", mRecords.Select(x => x.CA90).ToArray(), true));
-                    writer.Write(new MatDoubleMatrix("PeakPressureCrankAngle", mRecords.Select(x => x.PeakPressureCrankAngle).ToArray(), true));
-                    writer.Write(new MatDoubleMatrix("PeakPressure", mRecords.Select(x => x.PeakPressure).ToArray(), true));
-                    writer.Write(new MatDoubleMatrix("RateOfPressureRise", mRecords.Select(x => x.RateOfPressureRise).ToArray(), true));
-                    writer.Write(new MatDoubleMatrix("PMEP", mRecords.Select(x => x.PMEP).ToArray(), true));
-                    writer.Write(new MatDoubleMatrix("IMEPGross", mRecords.Select(x => x.IMEPGross).ToArray(), true));
-                    writer.Write(new MatDoubleMatrix("IMEPNet", mRecords.Select(x => x.IMEPNet).ToArray(), true));
-                    writer.Write(new MatDoubleMatrix("HRRMax", mRecords.Select(x => x.HRRMax).ToArray(), true));
-                    writer.Write(new MatDoubleMatrix("HRRMaxCrankAngle", mRecords.Select(x => x.HRRMaxCrankAngle).ToArray(), true));
-                    writer.Write(new MatDoubleMatrix("CumulativeHR", mRecords.Select(x => x.CumulativeHR).ToArray(), true));
-                    writer.Write(new MatDoubleMatrix("MisfireStatus", mRecords.Select(x => x.MisfireStatus).ToArray(), true));
-                    writer.Write(new MatDoubleMatrix("LatefireStatus", mRecords.Select(x => x.LatefireStatus).ToArray(), true));
+                    writer.Write(new MatDoubleMatrix("EventNumber", SelectFromRecords(x => x.EventNumber), true));
+                    writer.Write(new MatDoubleMatrix("Cylinder", SelectFromRecords(x => x.Cylinder), true));
+                    writer.Write(new MatDoubleMatrix("AverageSpeed", SelectFromRecords(x => x.AverageSpeed), true));
+                    writer.Write(new MatDoubleMatrix("CombustionIntensity", SelectFromRecords(x => x.CombustionIntensity), true));
+                    writer.Write(new MatDoubleMatrix("KnockIntensity", SelectFromRecords(x => x.KnockIntensity), true));
+                    writer.Write(new MatDoubleMatrix("MaxKnockPressure", SelectFromRecords(x => x.MaxKnockPressure), true));
+                    writer.Write(new MatDoubleMatrix("MaxKnockRipple", SelectFromRecords(x => x.MaxKnockRipple), true));
+                    writer.Write(new MatDoubleMatrix("KnockRippleSum", SelectFromRecords(x => x.KnockRippleSum), true));
+                    writer.Write(new MatDoubleMatrix("HRSlopeChange", SelectFromRecords(x => x.HRSlopeChange), true));
+                    writer.Write(new MatDoubleMatrix("MAP", SelectFromRecords(x => x.MAP), true));
+                    writer.Write(new MatDoubleMatrix("SOC", SelectFromRecords(x => x.SOC), true));
+                    writer.Write(new MatDoubleMatrix("CA10", SelectFromRecords(x => x.CA10), true));
+                    writer.Write(new MatDoubleMatrix("CAx1", SelectFromRecords(x => x.CAx1), true));
+                    writer.Write(new MatDoubleMatrix("CA50", SelectFromRecords(x => x.CA50), true));
+                    writer.Write(new MatDoubleMatrix("CAx2", SelectFromRecords(x => x.CAx2), true));
+                    writer.Write(new MatDoubleMatrix("CA90", SelectFromRecords(x => x.CA90), true));
+                    writer.Write(new MatDoubleMatrix("PeakPressureCrankAngle", SelectFromRecords(x => x.PeakPressureCrankAngle), true));
+                    writer.Write(new MatDoubleMatrix("PeakPressure", SelectFromRecords(x => x.PeakPressure), true));
+                    writer.Write(new MatDoubleMatrix("RateOfPressureRise", SelectFromRecords(x => x.RateOfPressureRise), true));
+                    writer.Write(new MatDoubleMatrix("PMEP", SelectFromRecords(x => x.PMEP), true));
+                    writer.Write(new MatDoubleMatrix("IMEPGross", SelectFromRecords(x => x.IMEPGross), true));
+                    writer.Write(new MatDoubleMatrix("IMEPNet", SelectFromRecords(x => x.IMEPNet), true));
+                    writer.Write(new MatDoubleMatrix("HRRMax", SelectFromRecords(x => x.HRRMax), true));
+                    writer.Write(new MatDoubleMatrix("HRRMaxCrankAngle", SelectFromRecords(x => x.HRRMaxCrankAngle), true));
+                    writer.Write(new MatDoubleMatrix("CumulativeHR", SelectFromRecords(x => x.CumulativeHR), true));
+                    writer.Write(new MatDoubleMatrix("MisfireStatus", SelectFromRecords(x => x.MisfireStatus), true));
+                    writer.Write(new MatDoubleMatrix("LatefireStatus", SelectFromRecords(x => x.LatefireStatus), true));
                     // These four vectors come from the connection's RTCDC interface rather than
                     // from the records and pass through Convert<double, float>() before writing.
                     // Each is written once for the whole file, not once per record.
@@ -110,11 +111,11 @@
                     // Each record contributes one array, and StackAsColumnVectors combines those
                     // arrays. These matrices pass false as the last constructor argument, where
                     // the scalar series above pass true.
-                    writer.Write(new MatDoubleMatrix("CylinderPressure", mRecords.Select(x => x.CylinderPressure).ToArray().StackAsColumnVectors(), false));
-                    writer.Write(new MatDoubleMatrix("MotoredPressure", mRecords.Select(x => x.MotoredPressure).ToArray().StackAsColumnVectors(), false));
-                    writer.Write(new MatDoubleMatrix("RawHeatRelease", mRecords.Select(x => x.RawHeatRelease).ToArray().StackAsColumnVectors(), false));
-                    writer.Write(new MatDoubleMatrix("NormalizedHeatRelease", mRecords.Select(x => x.NormalizedHeatRelease).ToArray().StackAsColumnVectors(), false));
-                    writer.Write(new MatDoubleMatrix("IntegratedHeatRelease", mRecords.Select(x => x.IntegratedHeatRelease).ToArray().StackAsColumnVectors(), false));
+                    writer.Write(new MatDoubleMatrix("CylinderPressure", SelectFromRecords(x => x.CylinderPressure).StackAsColumnVectors(), false));
+                    writer.Write(new MatDoubleMatrix("MotoredPressure", SelectFromRecords(x => x.MotoredPressure).StackAsColumnVectors(), false));
+                    writer.Write(new MatDoubleMatrix("RawHeatRelease", SelectFromRecords(x => x.RawHeatRelease).StackAsColumnVectors(), false));
+                    writer.Write(new MatDoubleMatrix("NormalizedHeatRelease", SelectFromRecords(x => x.NormalizedHeatRelease).StackAsColumnVectors(), false));
+                    writer.Write(new MatDoubleMatrix("IntegratedHeatRelease", SelectFromRecords(x => x.IntegratedHeatRelease).StackAsColumnVectors(), false));
                 }
             }
         }
@@ -126,6 +127,16 @@
             throw new NotSupportedException("Exporting RTCDC Data records to a delimited text file format is not supported.");
         }
 
+        /// <summary>
+        /// Returns one value per held record, in the enumeration order of mRecords. The array keeps
+        /// the exact type of the selected member, so no value is converted here. Callers must hold
+        /// mSyncRoot.
+        /// </summary>
+        private T[] SelectFromRecords<T>(Func<RTCDCDataRecord, T> selector)
+        {
+            return mRecords.Select(selector).ToArray();
+        }
+
         #endregion
     }
 }
